The parcel type service contract puts everything behind one interface: parcel type records, their upkeep, each customer's allowed types and the translations. Code that only reads which parcel types a customer may use also gets the power to remove records or switch types off for every customer, and a test stand-in has to supply every member.

Let callers depend on just the part they need, with reading kept apart from changing for both records and customer settings, and translations on their own. Existing users and implementers of the full service must keep working unchanged, with the same signatures and results.

IParcelTypeService is a single flat interface whose only internal structure is comments. There is a heading for parcel type methods, one for customer parcel type methods and one for utility methods. Those headings help a reader, but the compiler ignores them. Anything that holds a reference to the service can reach every member, whichever heading it sits under.

That matters because the members differ a great deal in consequence. GetCustomerParcelTypesV0 takes a customer id and returns parcel types. A few lines below it, DisallowParcelTypeForCustomer withdraws a type from a customer, and SetParcelTypeForAllCustomers takes only a parcel type id and a flag, so its reach is every customer at once. The two Remove overloads sit on the same interface too. The receiving, work order and parcel item code makes read calls for one customer's types, yet a dependency on this interface gives such code all the rest.

The headings are also not quite right. GetDisallowedParcelTypeIdsForCustomer is a read, but it stands between ToggleAllParcelTypesForCustomer and SetParcelTypeForAllCustomers, which both write. DelUpSert takes a ParcelTypeTranslations collection and a parcel type id, so by its signature it belongs with the translations, but it comes last under the customer heading. Cutting the interface exactly where the comments fall would turn those two misplacements into part of the contract, so I want to move both members as I split.

My plan is five narrow public interfaces, with IParcelTypeService inheriting all of them and declaring nothing itself. IParcelTypeLookup reads records and IParcelTypeMaintenance creates, updates and removes them. ICustomerParcelTypeLookup reads what a customer has, and ICustomerParcelTypeSettings changes it. IParcelTypeTranslationService holds the translation members. The full service stays the sum of its parts, so the old name keeps its old meaning.

I considered stopping at three interfaces, one per existing heading. That would separate customers from records, but a component that only reads a customer's parcel types would still be able to call ToggleAllParcelTypesForCustomer. The read and write line is where the practical benefit lies, so I draw it for both records and customers. For translations I leave reading and writing together. CreateParcelTypeTranslation, RemoveParcelTypeTranslation and ParcelTypeTranslationExists look like pieces of one maintenance task, and I see no reader there that would gain from a further cut.

Another route would be to keep every member on IParcelTypeService and declare the narrow interfaces beside it with copies of the same signatures. I reject that. Two declarations of one method can drift apart, and a class would have to name each narrow interface before it could be passed as one. If the big interface also inherited the copies, its own members would hide them and bring compiler warnings. With plain inheritance each signature is written once, and any implementer of IParcelTypeService is automatically usable as each of the five.

Compatibility is the main thing to get right. Member lookup on an interface includes its base interfaces, so a call through IParcelTypeService still binds to the same signature. No method name is shared between two of the narrow interfaces: both Remove overloads stay together in IParcelTypeMaintenance, for instance, so nothing becomes ambiguous. Signatures, return types and the includeAllTypes default of false on the list overload of Get are untouched. A class that implements the members as ordinary public methods satisfies the inherited members just as it satisfied the direct ones.

Take customer id 42. Today GetCustomerParcelTypesV0(42) on an IParcelTypeService reference calls the implementation and returns its ParcelTypes; afterwards the same expression compiles and reaches the same method. Now take a component that merely reads. Today its dependency also accepts DisallowParcelTypeForCustomer(42, 3, user), and nothing objects. Once that component asks for ICustomerParcelTypeLookup, the first call still works, GetDisallowedParcelTypeIdsForCustomer(42, user) works as well, and the disallow call is a compile error because the member lives on ICustomerParcelTypeSettings.

Two edge cases remain. A class that implements a member explicitly, writing IParcelTypeService in front of the method name, would have to name the narrow interface instead, since an explicit implementation must refer to the declaring interface. ParcelTypeService probably uses ordinary public methods, but that still has to be checked. Reflection that lists the methods of the IParcelTypeService type would find none declared there, because inherited interface members are not returned. I consider that unlikely here, and it is worth a quick search. Assemblies built against the old shape also need rebuilding together with this one.

The comments have to follow the structure. Each new interface gets a short summary, and IParcelTypeService gets one saying it is the whole and that narrower choices exist. The utility heading becomes a heading for translation methods, which is what stands beneath it once DelUpSert joins them. The existing note that the translation lookup does not check for permission stays where it is, because the split alters nothing about that.

There is no runtime behaviour to test, so the useful check is mostly the compiler's. A small test can assign one ParcelTypeService instance to IParcelTypeService and to each of the five narrow types, which pins down that the full service still includes every part. A second one can write a stand-in for ICustomerParcelTypeLookup alone and hand it to code that asks for that type, which shows the reduced burden directly. I would leave existing callers on the full interface for now; each can narrow its dependency whenever it is next worked on.

@@ -3,9 +3,26 @@
 
 namespace LordeVan.MiddleTier.NextstopServices
 {
-    public interface IParcelTypeService
+    /// <summary>
+    /// The complete parcel type service. Callers that only need one part of it
+    /// can depend on the matching narrower interface below instead.
+    /// </summary>
+    public interface IParcelTypeService :
+        IParcelTypeLookup,
+        IParcelTypeMaintenance,
+        ICustomerParcelTypeLookup,
+        ICustomerParcelTypeSettings,
+        IParcelTypeTranslationService
     {
-        // PARCEL TYPE METHODS
+    }
+
+    // PARCEL TYPE METHODS
+
+    /// <summary>
+    /// Read access to parcel type records
+    /// </summary>
+    public interface IParcelTypeLookup
+    {
         /// <summary>
         /// Returns a collection of ParcelType records that are currently available for use in the system,
         /// as determined by the user specific parcel type 
@@ -29,7 +46,13 @@
         /// <param name="user">user</param>
         /// <returns>ParcelTypes object</returns>
         ParcelTypes Get(List<byte> ids, User user, bool includeAllTypes = false);
+    }
 
+    /// <summary>
+    /// Creation, update and removal of parcel type records
+    /// </summary>
+    public interface IParcelTypeMaintenance
+    {
         /// <summary>
         /// Creates a parcel type
         /// </summary>
@@ -54,8 +77,15 @@
         int Remove(byte id, User user);
 
         int Remove(List<byte> ids, User user);
+    }
 
-        // CUSTOMER PARCEL TYPE METHODS
+    // CUSTOMER PARCEL TYPE METHODS
+
+    /// <summary>
+    /// Read access to the parcel types a customer may or may not use
+    /// </summary>
+    public interface ICustomerParcelTypeLookup
+    {
         /// <summary>
         /// Returns list of parcel types for a customer based upon the overrides table setting.
         /// </summary>
@@ -71,20 +101,30 @@
         /// <returns>collection of available customer parcel type ids </returns>
         ParcelTypes GetCustomerParcelTypesV0(int customerId);
 
+        string[] GetDisallowedParcelTypeIdsForCustomer(int custId, User user);
+    }
+
+    /// <summary>
+    /// Changes to the parcel types customers may use, for one customer or for all of them
+    /// </summary>
+    public interface ICustomerParcelTypeSettings
+    {
         bool DisallowParcelTypeForCustomer(int custId, byte parcelTypeId, User user);
 
         bool AllowParcelTypeForCustomer(int custId, byte parcelTypeId, User user);
 
         void ToggleAllParcelTypesForCustomer(int custId, bool allowAll, User user);
 
-        string[] GetDisallowedParcelTypeIdsForCustomer(int custId, User user);
+        void SetParcelTypeForAllCustomers(int parcelTypeId, bool onOffFlag);
+    }
 
-        void SetParcelTypeForAllCustomers(int parcelTypeId, bool onOffFlag);
+    // PARCEL TYPE TRANSLATION METHODS
 
-        void DelUpSert(ParcelTypeTranslations translations, byte parcelTypeId, User user);
-
-        // UTILITY METHODS
-
+    /// <summary>
+    /// Read and write access to the translations of parcel types
+    /// </summary>
+    public interface IParcelTypeTranslationService
+    {
         /// <summary>
         /// Return a collection of parcel type translations based on a collection of parcel type ids
         /// NOTE - for some reason this doesn't check for permission, so right now its only 
@@ -106,5 +146,7 @@
         int CreateParcelTypeTranslation(ParcelTypeTranslation ptTranslation, User user);
         int RemoveParcelTypeTranslation(int id, User user);
         int? ParcelTypeTranslationExists(ParcelTypeTranslation ptTranslation, User user);
+
+        void DelUpSert(ParcelTypeTranslations translations, byte parcelTypeId, User user);
     }
 }
